Scripts can only pause for a fixed number of seconds with `wait`. Anything that appears after a scene load, a fade or a line of dialogue forces a guess. Too short a guess and the next `click` throws. Too long and every run drags, and with pacing on it costs real time.

I want an `until` command that runs the game until a named object, or a visible text, is there. It should stop as soon as it appears, give up after a limit (a default, or one given before the name), and print a line when it gives up. The existing commands and `Find` should behave exactly as they do today.

`Execute` today knows `wait` and `hold` as its only ways to let seconds pass, and `Wait` simply steps `Math.Round(seconds / Engine.FrameTime)` frames, stopping early only when `Engine.quitRequested` is set. Nothing in the host can step frames until something happens. So a script that clicks a door and then a button in the next scene has to pick a number of seconds and hope. The failure mode is harsh: `Click` goes through `Find`, and `Find` throws an `ArgumentException` "no active object named ..." the moment the target is missing. `Program` wraps `Execute` in a try, so the error is printed and the script carries on out of step.

What I want is a bounded wait on a condition. The condition should be the one the player would judge by. "The thing is there" means one of two things. Either `Find` would return it (an active object by name or path, or a button whose visible label reads that), or a visible `Text` contains it, the same texts `Show` lists. The second case matters for dialogue and messages, which are long texts that no one would type out exactly. So I test `Contains` there rather than equality, and I check `Visible(t)` first. `Visible` already rejects a `Text` with a null or empty string, so `t.text.Contains` never meets a null.

To ask "would `Find` find it" without catching exceptions in a loop, I split `Find` in two. A private lookup holds today's search: parse the `#n` suffix, match the path parts, prefer objects under a `Canvas`, fall back to the button whose label reads the name. It returns null instead of throwing. `Find` calls it and throws the same exception as before. The message must keep naming the name without its `#n` suffix, because the current code reassigns `name` before building it. So the suffix parsing goes into a small helper that both places use. `Find("PageUp")`, `Find("slot1")` and `Find("BellyOfTheBeastDoor")` from the tests go through exactly the same selection and get the same object. A missing `"slot9#2"` still throws with "no active object named 'slot9'". I keep the lookup private: the tests only need `Find`, and adding a second public finder isn't part of this task.

The waiting method sits next to `Wait` and mirrors it. It computes the same frame count and loops under the same `!Engine.quitRequested` guard. Before each frame it asks whether the target is present and returns true at once if so. After the loop it asks one last time. Checking before stepping means a target that is already there costs no frame at all. That is what a script wants after a `click` that already took its frame. The last check after the loop covers something appearing on the final frame. A limit of 0 gives a frame count of 0, so `until 0 X` becomes a pure check with no time passing, a cheap assertion inside a script. Frames go through `Frame()`, so `Paced` is respected: with pacing on the command returns as soon as the thing appears, and tests that turn pacing off run at full speed either way.

For the command line, the name is the rest of the line, as with `click` and `gui`, because names and labels often hold spaces ("Iron Sword"). The limit is optional and comes first. If there are at least two more words and the first parses as an invariant float, that word is the limit and the rest is the name. Otherwise the whole rest is the name and the limit is 10 seconds, long enough for the two-second set-up `Boot` runs and a scene load, short enough that a broken script doesn't hang. I use `float.TryParse` with `CultureInfo.InvariantCulture`, matching how `wait`, `hold` and `slide` parse their numbers, but without throwing.

One edge is a text that itself starts with a number. `until 5 gold` would read 5 as the limit and wait for "gold". The way out is to give the limit explicitly, `until 10 5 gold`. A lone number such as `until 3` has only two words, so it is taken as the name "3" with the default limit. That seems the less surprising reading.

On success the command prints nothing, like every other action. When it gives up it returns "still no 'NAME' after Ns\n", with the limit written in invariant culture. The output then shows where the script went off track, without throwing and without changing what the later commands do. A bare `until` with no name prints "until needs a name or text\n" instead of waiting for the empty string. Waiting for the empty string would pass at once whenever any visible text exists, which is never what was meant.

If the game quits during the wait, the loop stops as `Wait` does. The final check then usually fails, so the give-up line is printed. That is honest: the thing never came.

Take "until Shop" typed after clicking a door, with the shop button appearing a second later. Today it prints "unknown command: until\n" and steps no frame. With the new lines it steps frames until the button exists, about `1 / Engine.FrameTime` of them, then returns "". Now take "until 3 Welcome" when no visible text contains "Welcome". The frame count is `Math.Round(3 / Engine.FrameTime)`, and the command then returns "still no 'Welcome' after 3s\n". `wait 2`, `click Shop` and all the other commands behave as before.

The header comment lists the commands, so it gains `until`. The `Find` summary stays true as written. The new method and the lookup get summaries of their own, in the file's style of short `///` comments.

Tests should pin down a few things. `until NAME` returns "" and steps no frame when the object is already active. It returns as soon as a delayed object appears, and a target inside dialogue is found through `Contains`. An explicit limit is honoured and produces the give-up line with that number. `until 0 X` does not advance time. `Find` still throws the same message for a missing name with a `#n` suffix.

@@ -1,5 +1,5 @@
 // The example host: loads the first scene and carries out the typed commands of a player (click, hover,
-// drag, key, hold, type, gui, slide, wait, show, quit). The same calls are public for the tests.
+// drag, key, hold, type, gui, slide, wait, until, show, quit). The same calls are public for the tests.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,18 +38,44 @@
 		int n = (int)Math.Round(seconds / Engine.FrameTime);
 		for (int i = 0; i < n && !Engine.quitRequested; i++) Frame();
 	}
+	/// <summary>Runs frames until NAME is there (an active object Find would return, or a visible text that
+	/// contains it) for at most that many seconds; false if it never came. No frame runs if it is there already.</summary>
+	public static bool Until (string name, float seconds) {
+		int n = (int)Math.Round(seconds / Engine.FrameTime);
+		for (int i = 0; i < n && !Engine.quitRequested; i++) {
+			if (Present(name)) return true;
+			Frame();
+		}
+		return Present(name);
+	}
+	static bool Present (string name) {
+		if (Lookup(name) != null) return true;
+		return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => Visible(t) && t.text.Contains(name));
+	}
 
 	/// <summary>The active object of that name, or of that path a/b/c (its last names); NAME#2 is the second of
 	/// them; a UI button whose visible label reads that comes before a world object of that name.</summary>
 	public static GameObject Find (string name) {
-		int hash = name.LastIndexOf('#'), nth;
-		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out nth)) nth = 1; else name = name.Substring(0, hash);
+		int nth;
+		GameObject go = Lookup(name);
+		if (go == null) throw new ArgumentException("no active object named '" + Bare(name, out nth) + "'");
+		return go;
+	}
+	/// <summary>NAME without its #n suffix, and that n (1 when there is none).</summary>
+	static string Bare (string name, out int nth) {
+		int hash = name.LastIndexOf('#');
+		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out nth)) { nth = 1; return name; }
+		return name.Substring(0, hash);
+	}
+	/// <summary>What Find returns, or null while nothing matches.</summary>
+	static GameObject Lookup (string name) {
+		int nth;
+		name = Bare(name, out nth);
 		string[] parts = name.Split('/');
 		GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && Matches(g.transform, parts))
 			.OrderByDescending(g => g.transform.GetComponentInParent<Canvas>() != null).Skip(nth - 1).FirstOrDefault();
 		if (go == null || !IsUI(go))
 			go = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text == name && Visible(t)).Select(t => t.GetComponentInParent<Button>()).Skip(nth - 1).FirstOrDefault(b => b != null)?.gameObject ?? go;
-		if (go == null) throw new ArgumentException("no active object named '" + name + "'");
 		return go;
 	}
 	static bool Matches (Transform t, string[] parts) {
@@ -128,6 +154,15 @@
 			case "gui": Gui(rest); break;
 			case "slide": Slide(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+			case "until": {
+				// until [seconds] NAME: the limit is optional and comes first, the name may hold spaces
+				float limit; string what = rest;
+				if (w.Length > 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) what = rest.Substring(w[1].Length).Trim();
+				else limit = 10f;
+				if (what == "") return "until needs a name or text\n";
+				if (!Until(what, limit)) return "still no '" + what + "' after " + limit.ToString(CultureInfo.InvariantCulture) + "s\n";
+				break;
+			}
 			case "show": return Show();
 			case "quit": Quit(); break;
 			default: return "unknown command: " + w[0] + "\n";
